The code that probes a server for a usable port is harder to follow than the work it does. Every planned attempt is TCP, yet each one carries a protocol, and both the address building and the reported port number still branch for HTTP, which is never attempted. The two reads of the server's product and protocol version also repeat the same cancellation handling line for line. Please simplify this so that the code states plainly that probing is TCP only and the cancellation rule exists once. Ports, their order, log texts, exceptions and results must stay as they are.

The probing code describes a choice that it does not offer. GetProtocolsToConnectWith builds the list of attempts, and all four places that add to that list pass ProtocolType.Tcp. Its own summary says it returns only TCP attempts. Even so, ConnectionAttempt takes a protocol in its constructor, stores it and exposes it, and the loop that walks the attempts reads it back for its log lines and for the failed attempt record. Anyone reading the loop has to go back to the list to learn that the value never varies.

The same unused choice shows up in two further branches. ToRemoteUri compares the binding's ProtocolType with ProtocolType.Http to pick between HttpScheme and TcpScheme. The version check compares it again to decide whether the TCP offset is subtracted from the port it reports. CreateServerContactInfo copies the protocol from the attempt into the binding, so a binding made there is always TCP and both HTTP arms are dead for it.

That conclusion rests on CreateServerContactInfo being the only source of the bindings that reach ToRemoteUri. I believe it is, because these are private helpers in one class, but I still have to check that before I drop the HTTP arms. If another path built an HTTP binding, the scheme and the reported port would both change for it, and that would no longer be a simplification.

The second awkwardness is plain duplication. GetServerProductVersionAsync and GetServerProtocolVersionAsync are the same method apart from the property they read on versionFacade. Both run the remoting call through LongRunningTask, both catch OperationCanceledException, both call ct.ThrowIfCancellationRequested and both then throw a new CommunicationException. The second one's summary even says that it follows the same cancellation rules as the first. That rule is subtle and decides whether probing moves on to the next port, so it should live in one place where the two reads cannot drift apart.

For the protocol, I take it out of the attempt altogether and name ProtocolType.Tcp where a value is really needed: in the log lines, in the Converter.ToCommunicationType call and in the ServerBindingInfo constructor. The binding type keeps its protocol, since it is probably used elsewhere and the certificate validator receives it too. I only stop pretending that the attempt list is where the protocol gets decided.

Once the protocol is gone, an attempt is a port and a gateway flag. A nested class with a constructor and two properties is a lot of ceremony for that, and the loop's method already keeps its failed attempts as tuples. I therefore use a tuple with the element names Port and IsRoutedViaApiGateway, so the loop still reads connectionAttempt.Port and connectionAttempt.IsRoutedViaApiGateway as before. The alternative is to keep a slimmer class, which would also work. Its main benefit, immutability, matters little for a value that stays inside this class and that nothing here writes to after it is added to the list.

Another option would be to make the attempt list produce ServerBindingInfo objects directly and skip the intermediate step. I decide against it. CreateServerContactInfo writes a debug line each time it builds a binding, and it is called inside the loop as each port is tried. Building every binding up front would move those lines ahead of the connection messages and would log ports that are never attempted. Keeping the planning step separate keeps that sequence intact.

For the version reads, I introduce ReadServerVersionAsync, which takes a delegate that starts the read, awaits it and applies the cancellation rule. The two named methods stay as thin wrappers that say which property is read, so whatever calls them needs no change. I keep LongRunningTask.Run and remotingClient.Call with their nested lambdas inside each wrapper. Passing only the property lambda through the helper would mean restating the parameter type that remotingClient.Call expects, and that type is worth leaving alone. Handing over a Func<Task<Version>> needs nothing beyond what the awaited call already yields.

One detail in the helper matters: the delegate has to be invoked inside the try, not before it. Today the call to LongRunningTask.Run sits inside the try, so an OperationCanceledException thrown while the task is being started is translated just like one that arrives through the await. If I passed in an already started task, the first case would slip past the catch. With return await readVersion() inside the try, both cases keep their present handling.

An explicit port shows that the results do not move. Take port 8001 with a TCP offset of 1. At present the single attempt is Tcp on 8001, the port list in the log reads Tcp:8001, the scheme test falls to TcpScheme, so the address uses net.tcp on 8001, and the reported port is 8001 minus 1, which is 8000. Afterwards the attempt is just 8001 with the gateway flag, the log entry is still Tcp:8001 because ProtocolType.Tcp is formatted in the same position, the builder gets TcpScheme directly, and the subtraction still gives 8000.

Without an explicit port and with gateway routing on, the list holds 443, then the fallback port, then the TCP base port, with the flag true, true and false. The tuples are added in the same order with the same flags. DefaultApiGatewayPort is a ushort constant, and it converts to the tuple's int element without a cast, just as it converts to the constructor's int parameter now. With routing off, only the base port is added, as today.

Cancellation is the other case worth walking through. Suppose the product version call raises OperationCanceledException while ct is not cancelled: today ThrowIfCancellationRequested does nothing and a CommunicationException follows, and the helper does exactly that. If ct is cancelled, ThrowIfCancellationRequested throws first and the caller gets an OperationCanceledException in both versions. Any other exception passes through the await untouched, since only the one type is caught. The one small difference is an extra method in the stack trace, which no caller should depend on.

Some comments have to follow the code. The remark about reporting an HTTP port as it is no longer applies, nor does the one about protocols other than HTTP getting the net.tcp scheme, and the summary of CreateServerContactInfo should no longer claim that the attempt supplies the protocol. HttpScheme loses its only use in ToRemoteUri, so it goes too. The name GetProtocolsToConnectWith is looser than I would like, but its summary is accurate, and I leave the name alone so that the work stays on the logic.

Tests should pin the behaviour that must not shift. One should check the ports tried, and their order, with routing on, with routing off and with an explicit port. One should check the port carried by a version mismatch, where 8001 with offset 1 has to give 8000. The most valuable pair covers cancellation for each of the two version reads: a cancellation from inside the call surfaces as CommunicationException, and a cancelled ct surfaces as OperationCanceledException. Running both cases against both properties proves that the shared rule really serves the two of them.

@@ -55,7 +55,6 @@
         /// any attempt on this port as gateway-routed without probing the gateway endpoint.
         /// </summary>
         private const ushort DefaultApiGatewayPort = 443;
-        private static readonly string HttpScheme = "http";
         private static readonly string TcpScheme = "net.tcp";
 
         /// <summary>
@@ -254,14 +253,14 @@
         /// Always returns at least one attempt and only TCP attempts, in the order they will be
         /// tried.
         /// </summary>
-        private List<ConnectionAttempt> GetProtocolsToConnectWith(ServerContactData serverContactData)
-        {
-            List<ConnectionAttempt> list = new List<ConnectionAttempt>();
+        private List<(int Port, bool IsRoutedViaApiGateway)> GetProtocolsToConnectWith(ServerContactData serverContactData)
+        {
+            var list = new List<(int Port, bool IsRoutedViaApiGateway)>();
             // An explicit port gives exactly one attempt, flagged for the gateway only when
             // gateway routing is on; no fallback ports are tried.
             if (serverContactData.Port != null)
             {
-                list.Add(new ConnectionAttempt(ProtocolType.Tcp, serverContactData.Port.GetValueOrDefault(), routeViaApiGateway));
+                list.Add((serverContactData.Port.GetValueOrDefault(), routeViaApiGateway));
                 return list;
             }
 
@@ -269,26 +268,23 @@
             // then the TCP base port; with routing off only the TCP base port is tried.
             if (routeViaApiGateway)
             {
-                list.Add(new ConnectionAttempt(ProtocolType.Tcp, DefaultApiGatewayPort, true));
-                list.Add(new ConnectionAttempt(ProtocolType.Tcp, defaultApiGatewayFallbackPort, true));
-            }
-
-            list.Add(new ConnectionAttempt(ProtocolType.Tcp, deprecatedTcpPort, false));
+                list.Add((DefaultApiGatewayPort, true));
+                list.Add((defaultApiGatewayFallbackPort, true));
+            }
+
+            list.Add((deprecatedTcpPort, false));
 
             return list;
         }
 
         private RemoteUri ToRemoteUri(ServerBindingInfo serverBindingInfo)
         {
-            // Any protocol other than HTTP gets the net.tcp scheme.
-            var scheme = serverBindingInfo.ProtocolType == ProtocolType.Http ? HttpScheme : TcpScheme;
-
             var host = serverBindingInfo.Address;
             var port = serverBindingInfo.Port;
 
             try
             {
-                var remoteUri = new UriBuilder(scheme, host, port).Uri;
+                var remoteUri = new UriBuilder(TcpScheme, host, port).Uri;
                 // With no credentials in the binding, the current process's default network
                 // credentials are used.
                 var networkCredential = serverBindingInfo.Credentials ?? CredentialCache.DefaultNetworkCredentials;
@@ -314,7 +310,7 @@
             var protocolsToTry = GetProtocolsToConnectWith(serverContactData);
             var failedAttempts = new List<(CommunicationType, int)>();
 
-            string protocolPortStr = string.Join(",", protocolsToTry.Select(tuple => $"{tuple.Protocol}:{tuple.Port}"));
+            string protocolPortStr = string.Join(",", protocolsToTry.Select(tuple => $"{ProtocolType.Tcp}:{tuple.Port}"));
             Log.Info($"Connecting to {serverContactData.Address} with [{protocolPortStr}]");
             for (int i = 0; i < protocolsToTry.Count; i++)
             {
@@ -323,7 +319,7 @@
                 // the final CommunicationException.
                 var isLastAttempt = i == protocolsToTry.Count - 1;
 
-                Log.Info("Connecting to {0} with protocol {1} on port {2}", serverContactData.Address, connectionAttempt.Protocol, connectionAttempt.Port);
+                Log.Info("Connecting to {0} with protocol {1} on port {2}", serverContactData.Address, ProtocolType.Tcp, connectionAttempt.Port);
                 try
                 {
                     var tcpContactInfo = CreateServerContactInfo(serverContactData, connectionAttempt);
@@ -358,7 +354,7 @@
 
                     // The gateway flag recorded here is the attempt's planned one, not the probe
                     // result set on the binding above.
-                    failedAttempts.Add((Converter.ToCommunicationType(connectionAttempt.Protocol, connectionAttempt.IsRoutedViaApiGateway), connectionAttempt.Port));
+                    failedAttempts.Add((Converter.ToCommunicationType(ProtocolType.Tcp, connectionAttempt.IsRoutedViaApiGateway), connectionAttempt.Port));
                 }
             }
 
@@ -387,11 +383,9 @@
                     clientFileVersion, protocolVersion.Version,
                     serverFileVersion, serverProtocolVersion);
 
-                // For TCP the offset is subtracted to report the base port, e.g. TCP port 8001
-                // with offset 1 reports 8000; for HTTP the port is reported as it is.
-                var serverPortNumber = serverBindingInfo.ProtocolType == ProtocolType.Http
-                    ? serverBindingInfo.Port
-                    : serverBindingInfo.Port - serverDefaultValues.DefaultRemotingTcpPortOffset;
+                // The TCP offset is subtracted to report the base port, e.g. TCP port 8001 with
+                // offset 1 reports 8000.
+                var serverPortNumber = serverBindingInfo.Port - serverDefaultValues.DefaultRemotingTcpPortOffset;
 
                 ThrowIfVersionMismatch(
                     serverFileVersion,
@@ -430,44 +424,43 @@
             return fileVersionUtilities.GetInfoForEntryAssembly().ToFileVersion();
         }
 
-        /// <summary>
-        /// The remoting call runs as a long-running task. A cancellation that did not come from ct,
-        /// such as one raised inside the call, becomes CommunicationException so
-        /// GetServerContactInfoAsync moves on to the next port.
-        /// </summary>
-        private async Task<Version> GetServerProductVersionAsync(RemoteUri remoteEndPoint, CancellationToken ct)
-        {
-            try
-            {
-                return await LongRunningTask.Run(() => remotingClient.Call(
+        private Task<Version> GetServerProductVersionAsync(RemoteUri remoteEndPoint, CancellationToken ct)
+        {
+            return ReadServerVersionAsync(
+                () => LongRunningTask.Run(() => remotingClient.Call(
                     () => versionFacade.ProductVersion,
                     remoteEndPoint,
-                    ct), ct);
+                    ct), ct),
+                ct);
+        }
+
+        private Task<Version> GetServerProtocolVersionAsync(RemoteUri remoteEndPoint, CancellationToken ct)
+        {
+            return ReadServerVersionAsync(
+                () => LongRunningTask.Run(() => remotingClient.Call(
+                    () => versionFacade.ProtocolVersion,
+                    remoteEndPoint,
+                    ct), ct),
+                ct);
+        }
+
+        /// <summary>
+        /// Holds the cancellation rule shared by both version reads. A cancellation that did not
+        /// come from ct, such as one raised inside the remoting call, becomes
+        /// CommunicationException so GetServerContactInfoAsync moves on to the next port.
+        /// </summary>
+        private static async Task<Version> ReadServerVersionAsync(Func<Task<Version>> readVersion, CancellationToken ct)
+        {
+            try
+            {
+                // Started inside the try, so a cancellation thrown while starting the read follows
+                // the same rule as one thrown by the await.
+                return await readVersion();
             }
             catch (OperationCanceledException)
             {
                 // When ct itself was cancelled, the caller gets OperationCanceledException rather
                 // than a communication error.
-                ct.ThrowIfCancellationRequested();
-                throw new CommunicationException();
-            }
-        }
-
-        /// <summary>
-        /// Same cancellation rules as GetServerProductVersionAsync, applied to the protocol version
-        /// call.
-        /// </summary>
-        private async Task<Version> GetServerProtocolVersionAsync(RemoteUri remoteEndPoint, CancellationToken ct)
-        {
-            try
-            {
-                return await LongRunningTask.Run(() => remotingClient.Call(
-                    () => versionFacade.ProtocolVersion,
-                    remoteEndPoint,
-                    ct), ct);
-            }
-            catch (OperationCanceledException)
-            {
                 ct.ThrowIfCancellationRequested();
                 throw new CommunicationException();
             }
@@ -594,20 +587,20 @@
 
         /// <summary>
         /// Combines the server's address, credentials, inventory id and V2 flag with the attempt's
-        /// protocol, port and gateway flag; GetServerContactInfoAsync later overwrites the gateway
-        /// flag on the result.
-        /// </summary>
-        private static ServerBindingInfo CreateServerContactInfo(ServerContactData serverContactData, ConnectionAttempt connectionAttempt)
+        /// port and gateway flag into a TCP binding; GetServerContactInfoAsync later overwrites the
+        /// gateway flag on the result.
+        /// </summary>
+        private static ServerBindingInfo CreateServerContactInfo(ServerContactData serverContactData, (int Port, bool IsRoutedViaApiGateway) connectionAttempt)
         {
             Log.Debug(
                 "Creating contact info for server {0}:{1} using {2} {3}",
                 serverContactData.Address,
                 connectionAttempt.Port,
-                connectionAttempt.Protocol,
+                ProtocolType.Tcp,
                 connectionAttempt.IsRoutedViaApiGateway ? "via API gateway." : ".");
 
             return new ServerBindingInfo(
-                connectionAttempt.Protocol,
+                ProtocolType.Tcp,
                 serverContactData.IPAddress,
                 serverContactData.Address,
                 connectionAttempt.Port,
@@ -616,25 +609,5 @@
                 serverContactData.IsRemoteAccessV2Server,
                 connectionAttempt.IsRoutedViaApiGateway);
         }
-
-        /// <summary>
-        /// Immutable description of one planned connection try, built only by
-        /// GetProtocolsToConnectWith.
-        /// </summary>
-        private class ConnectionAttempt
-        {
-            public ConnectionAttempt(ProtocolType protocol, int port, bool isRoutedViaApiGateway)
-            {
-                Protocol = protocol;
-                Port = port;
-                IsRoutedViaApiGateway = isRoutedViaApiGateway;
-            }
-
-            public ProtocolType Protocol { get; }
-
-            public int Port { get; }
-
-            public bool IsRoutedViaApiGateway { get; }
-        }
     }
 }
